The DR continuity step gives the operator a single chance. The timeout is already running when the stage prompt appears, so a slow operator or a poor first contact fails the whole step, and the needle prompt has to be gone through again. Let a step set configure how many times the stage connection is tried. After a miss, the operator should be asked to check both ends and reconnect, with a fresh full timeout. Steps that don't set this must behave and save as they do now. When several tries are allowed, the final failure should state how many were made.

The step asks the operator to put one end of a wire on the needle, starts a background watch for the controller's ContinuityFound event, then asks for the other end to go on the stage. Once the second dialog closes, Execute awaits the watch and reads _status. If that is Failed, it throws StepFailedException with "DR continuity event did not occur". Nothing sits between a single missed event and a failed step.

The awkward part is when the clock starts. The watch begins before the stage prompt is shown, and deliberately so, because contact is made while that prompt is open. The same choice means that reading the prompt, finding the stage and fixing the wire all use up the timeout. With the default of 30000 ms, an operator who makes contact after 40 seconds has already missed the window, even though the dialog is still open and looks normal.

A longer timeout is the remedy already available, but it is a poor one. It also lengthens the wait for an operator who confirmed promptly with a bad contact, since Execute sits until the watch gives up. Starting the watch after the dialog closes is worse: the event looks like something raised when contact is made, so a connection completed while the prompt is open would probably go unseen. What helps is another chance at the same action, with the watch again running before the prompt.

So I add a count of attempts to the step and turn the stage half of Execute into a loop. Each pass sets _status to InProgress, starts a new watch through CalibrateDRCheckContinuityHelper, shows a prompt and awaits the result. Passed returns from Execute. Failed goes round again while attempts remain, and only when they are used up does the step throw. The needle prompt stays outside the loop, because that end is normally still attached after a miss.

The repeat prompt needs its own wording. Showing "Connect the other end of the wire to the stage" to someone who has just done that explains nothing. The retry text says that no continuity was found, asks the operator to take the wire off the stage, check the needle end and connect again, and gives the attempt number and the total. It passes both pictures, since either end can be the bad one. Taking the wire off and putting it back also gives the controller a new contact to report.

With three prompts in play, repeating the block that builds the dialog, shows it and checks for cancellation would be clumsy, so I move it into a small ShowInstruction helper. The titles and texts of the two existing prompts carry over as they are, and cancelling still throws "Instruction aborted by user." That applies to the retry prompt too: an operator who cancels there wants to stop, so it must not count as just another missed attempt.

Take a Timeout of 30000 and contact made at 40 seconds. Under the present lines the watch sets Failed at about 30 seconds, and when the operator confirms the dialog the step throws. With attempts at 3, the same confirmation leads straight to the prompt marked attempt 2 of 3, with a new 30000 ms watch already running. If the operator reseats the wire ten seconds later, _status becomes Passed and Execute returns once the prompt is confirmed.

If no contact is ever made with those settings, three watches run out one after another and the step fails with "DR continuity event did not occur in 3 attempts". With attempts at 1 the loop body runs once, the first stage prompt is the only one, and the message is exactly today's "DR continuity event did not occur". I keep that text unchanged for the single case, because someone may match on it.

The default is therefore 1. The prototype's parameterless constructor sets it, so a saved file that lacks the element loads with one attempt, just as a missing Timeout falls back to 30000. I also mark the property with a DefaultValue of 1, which makes XmlSerializer leave the element out when it has that value. A step set that doesn't use retries then saves in the same form as before. The constructor default and the attribute have to agree; if they drifted apart, an omitted value would load as something else.

Zero or a negative number makes no sense as a count, and with a plain loop it would skip the stage check and go straight to the failure. I raise anything below 1 to 1 in the step's constructor, so such a value means one normal try. The new constructor parameter is optional and comes last, so code that builds the step with three arguments still compiles and gets a single attempt.

The watches mustn't overlap, since they all report through the one _status field. They don't: a pass awaits its watcher before the next pass resets the field and starts another. The exception is cancelling a prompt, where Execute leaves while the watch is still waiting. That is already so today, and no later attempt follows it, so the loop doesn't make it worse. An exception from the watch itself still comes out of the await and ends the step without a retry, which is right, because a controller that can't be listened to isn't a loose wire.

One thing does change for step sets that ask for retries: a dialog is now opened after an await. If Execute runs with a UI synchronization context, it resumes on the same thread and this is harmless. If not, it may resume on a pool thread, and whether VisualInstructionsDialog tolerates that still has to be checked on a real run. Blocking on the watcher instead would avoid the question, but it would freeze the calling thread for up to a full timeout, so I keep the await. With one attempt no dialog ever follows it.

The existing component tests configure this step either with Simulation on or with a Timeout of 300, and neither sets a count, so they stay on the single-attempt path. The simulation return comes before any of the changed lines in Execute, so a simulated step still shows nothing and succeeds whatever count is configured.

New tests should pin down the stored side first, since it needs no hardware: a fresh prototype serializes without the new element, XML lacking it loads as 1, and a value of 3 survives a round trip. On a rig, or with a stand-in for the controller, the cases worth having are a miss followed by contact, which passes, misses on every attempt, which fail with the count in the message, and cancelling the second prompt, which fails as aborted. A count of 0 should behave like 1.

@@ -3,8 +3,9 @@
  * stage. Execute shows two picture instruction dialogs and, between them, starts a background
  * task. That task activates an event set for the DR fluidics controller's ContinuityFound event
  * and waits on it for the configured timeout. It stores its outcome in _status, which Execute
- * reads after awaiting the task, turning a failure into StepFailedException. The nested factory
- * and prototype keep the simulation flag and timeout in XML and build the step.
+ * reads after awaiting the task. A miss repeats the stage prompt with a new watch until the
+ * configured attempts are used up, and then becomes StepFailedException. The nested factory and
+ * prototype keep the simulation flag, timeout and attempts in XML and build the step.
  */
 using System;
 using System.IO;
@@ -27,17 +28,24 @@
         private uint _timeout;
         private bool _simulation;
         /// <summary>
+        /// How many times the stage connection is tried, never less than one. Each try gets the
+        /// full _timeout.
+        /// </summary>
+        private int _attempts;
+        /// <summary>
         /// Written by the watcher task and read by Execute; it stays InProgress until the watcher
         /// decides.
         /// </summary>
         private TestStatus _status;
         private NodeContainer DRFluidicsController;
 
-        public TestForContinuityStep(Dna2 dna2, uint timeout, bool simulation)
+        public TestForContinuityStep(Dna2 dna2, uint timeout, bool simulation, int attempts = 1)
         {
             _dna2 = dna2;
             _timeout = timeout;
             _simulation = simulation;
+            // The stage connection is always tried at least once.
+            _attempts = Math.Max(1, attempts);
         }
 
         public async Task Execute()
@@ -46,56 +54,47 @@
             if (_simulation)
                 return;
             InitializeNodes();
-            _status = TestStatus.InProgress;
-
-            string instruction;
-            string[] images;
-            VisualInstructionsDialog visuals;
-
-            instruction = "Connect one end of wire to the needle";
             // Image paths are relative to the working directory, one level up into the StepSets
             // tree.
             string image1 = Path.Combine("..", "StepSets", "Manufacturing", "DR", "DR Main", "Standalone DR Files", "Stage Cal Connect Needle.jpg");
-            images = new string[] { image1 };
-            visuals = new VisualInstructionsDialog("Connect to needle", instruction, images);
-
-            visuals.ShowDialog();
-            // Cancelling here fails the step before the watcher task is started.
-            if (visuals.WasCancelled())
-            {
-                throw new StepFailedException(StepDescription, "Instruction aborted by user.");
-            }
-
-            // The event watch starts after the needle is connected but before the stage prompt is
-            // shown, so the contact made while that prompt is open can be caught. Its outcome comes
-            // back through _status; an exception of its own comes out of the await below.
-            var watcher = Task.Run(new Func<Task>(this.CalibrateDRCheckContinuityHelper));
-
-            instruction = "Connect the other end of the wire to the stage";
             string image2 = Path.Combine("..", "StepSets", "Manufacturing", "DR", "DR Main", "Standalone DR Files", "Stage Cal Connect Other End To Stage.jpg");
-            images = new string[] { image2 };
-            visuals = new VisualInstructionsDialog("Connect to stage", instruction, images);
-
-            visuals.ShowDialog();
-            if (visuals.WasCancelled())
-            {
-                throw new StepFailedException(StepDescription, "Instruction aborted by user.");
-            }
-
-            // This waits until the watcher sets a result, which takes up to the configured
-            // timeout in ms. If activating or waiting on the event set threw, the step fails with
-            // that exception here instead of waiting for a result that never comes.
-            await watcher;
-            while (_status == TestStatus.InProgress)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            if (_status == TestStatus.Failed)
-            {
-                throw new StepFailedException(StepDescription, "DR continuity event did not occur");
-            }
-
+
+            // Cancelling here fails the step before any watcher task is started.
+            ShowInstruction("Connect to needle", "Connect one end of wire to the needle", image1);
+
+            for (int attempt = 1; attempt <= _attempts; attempt++)
+            {
+                // The event watch starts after the needle is connected but before the stage prompt
+                // is shown, so the contact made while that prompt is open can be caught. Its
+                // outcome comes back through _status; an exception of its own comes out of the
+                // await below. The watcher of an earlier attempt has always finished by now.
+                _status = TestStatus.InProgress;
+                var watcher = Task.Run(new Func<Task>(this.CalibrateDRCheckContinuityHelper));
+
+                if (attempt == 1)
+                {
+                    ShowInstruction("Connect to stage", "Connect the other end of the wire to the stage", image2);
+                }
+                else
+                {
+                    // Either end may be the bad contact, so a retry shows both pictures.
+                    ShowInstruction("Reconnect to stage", GetRetryInstruction(attempt), image1, image2);
+                }
+
+                // This waits until the watcher sets a result, which takes up to the configured
+                // timeout in ms. If activating or waiting on the event set threw, the step fails
+                // with that exception here, without another attempt.
+                await watcher;
+                while (_status == TestStatus.InProgress)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+
+                if (_status == TestStatus.Passed)
+                    return;
+            }
+
+            throw new StepFailedException(StepDescription, GetFailureMessage());
         }
 
         /// <summary>
@@ -120,6 +119,41 @@
             {
                 _status = TestStatus.Failed;
             }
+        }
+
+        /// <summary>
+        /// Shows one picture instruction and fails the step if the operator cancels it.
+        /// </summary>
+        private void ShowInstruction(string title, string instruction, params string[] images)
+        {
+            var visuals = new VisualInstructionsDialog(title, instruction, images);
+
+            visuals.ShowDialog();
+            if (visuals.WasCancelled())
+            {
+                throw new StepFailedException(StepDescription, "Instruction aborted by user.");
+            }
+        }
+
+        /// <summary>
+        /// Text of the stage prompt for the second and later attempts.
+        /// </summary>
+        private string GetRetryInstruction(int attempt)
+        {
+            return string.Format(
+                "No continuity was found. Take the wire off the stage, check that its other end is firmly on the needle, then connect it to the stage again (attempt {0} of {1})",
+                attempt, _attempts);
+        }
+
+        /// <summary>
+        /// The number of attempts is only mentioned when more than one was allowed.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            if (_attempts == 1)
+                return "DR continuity event did not occur";
+
+            return string.Format("DR continuity event did not occur in {0} attempts", _attempts);
         }
 
         private void InitializeNodes()
@@ -173,6 +207,13 @@
             [System.ComponentModel.DisplayName("timeout(ms)")]
             public uint Timeout { get; set; }
 
+            // XmlSerializer leaves this out of the file at its default value, so step sets that
+            // do not use retries are saved as before. The constructor must set the same default.
+            [System.ComponentModel.DisplayName("attempts")]
+            [System.ComponentModel.Description("How many times the stage connection is tried, each with the full timeout, before the step fails.")]
+            [System.ComponentModel.DefaultValue(1)]
+            public int Attempts { get; set; }
+
             public override string ToString()
             {
                 return TestForContinuityStep.StepDescription;
@@ -190,11 +231,14 @@
                 // A 30000 ms default, used for new prototypes and when a loaded file leaves out
                 // Timeout.
                 Timeout = 30000;
+                // One attempt means no retry; this also applies when a loaded file leaves out
+                // Attempts.
+                Attempts = 1;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new TestForContinuityStep(_dna2, Timeout, Simulation);
+                var step = new TestForContinuityStep(_dna2, Timeout, Simulation, Attempts);
                 return step;
             }
 
